When GuiScrollableControl has scrolling switched on and MaximumSize cuts its single auto-sized child short in one direction, the panel is still sized as if no scroll bar existed. The bar then sits on space the child needs: a list that is only too tall loses its right edge and gains a needless horizontal bar as well. The panel should be wide or tall enough for the bar that appears, as far as MaximumSize allows. Panels with scrolling off, with content that fits, or with a child docked to fill must keep today's size.

The panel follows a sole auto-sized child by taking that child's PreferredSize, adding Padding.Size, combining the sum with MinimumSize through LayoutUtils.UnionSizes and assigning the result to Size. Nothing in that calculation looks at MaximumSize or AutoScroll. WinForms applies MaximumSize itself when the bounds are set, so the panel does stop at its limit, but by then the sizing code has already settled the other direction without knowing that a bar is about to appear there.

The visible effect comes from how a scroll bar takes its space. It lies inside the panel, so a vertical bar reduces the width left for the child. Because the width was fitted exactly to the child, any reduction makes the child too wide, and the control answers with a horizontal bar. The user gets two bars for content that overflows in only one direction, and the right edge is hidden until they scroll sideways.

Take a child preferring 200x300, no padding, MaximumSize of 0x150 and bars 17 pixels thick. Today the calculation yields 200x300 and the limit brings it down to 200x150. The vertical bar leaves 183 pixels for a child that wants 200. With the room added, the panel becomes 217x150, the child keeps its 200 pixels and only the vertical bar is needed. The mirrored case works the same way: content of 208x58 under a MaximumSize of 120x0 ends up 120x58 today and 120x75 afterwards.

I want the decision in the sizing step, since that is where the content size is known and where Size is assigned. Reserving the space through Padding would be the other obvious route, but Padding already feeds into the same sum and belongs to whoever configures the panel. It would also leave an empty strip whenever the content fits. Switching the horizontal bar off is no better, because the right edge would then be covered with no way to reach it.

The calculation goes into a small private method, AddScrollBarRoom, which takes the child and the padded content size. It compares each direction with its limit, treating zero in MaximumSize as no limit, as WinForms does. Too much height adds SystemInformation.VerticalScrollBarWidth to the width, and too much width adds SystemInformation.HorizontalScrollBarHeight to the height. Both comparisons are strict, so content exactly as tall as the limit gets no extra width. The result is then held to the limits, so the method returns the size the panel can really take.

One bar can bring on the other, and I checked whether that needs a second pass. With content of 200x300 and a MaximumSize of 210x150, the width wants to be 217 but stops at 210. A horizontal bar is then unavoidable, yet the height already stands at its limit and cannot grow for it. Any direction that overflows is at its maximum already, so a single pass is enough. Here the panel goes from 200x150 to 210x150, which is all the limit allows.

The order relative to MinimumSize matters. If the bar's width went on after the minimum was applied, a panel with a minimum width of 300 around a 200 pixel child would become 317 wide although the bar fits comfortably in the spare space. Adding the room to the content first and combining with MinimumSize afterwards leaves that panel at 300.

Two situations must come out exactly as they do now. With AutoScroll off no bar appears, so the method hands back the content size untouched; that is also the state the control starts in. A child with Dock set to Fill takes the panel's own size and has nothing to scroll, so widening the panel for it would only change the layout for no gain. Content that fits inside both limits passes through unaltered too, as does any panel without a MaximumSize.

EddMenuPanel derives from this control, and a legend form creates one as `_FullLegendScroll`, so both pick up the behaviour if they combine AutoScroll with a MaximumSize. Whether they do still has to be checked; if so, the panel becomes wider or taller by one bar, which is the point of the work. The DevExpress control draws its own bars, probably at the system thickness, and that deserves a look under the skins in use. The method needs the Size type by name, hence the System.Drawing import, and the comments describing the sizing have to mention the new rule.

Tests should take the expected thickness from SystemInformation rather than a fixed 17. They should pin down a child that is only too tall, one that is only too wide, and one where the bar's width runs into the maximum. Alongside these belong the cases that must not move: scrolling off, content exactly at the limit, a child docked to fill, and a MinimumSize that already covers the bar.

@@ -1,11 +1,13 @@
 /*
  * Turns a DevExpress scrollable control into a panel for the generic UI. It cannot be selected,
  * starts with scrolling off and no margin or padding, and auto-sizes with grow-and-shrink.
- * OnLayout adds the sizing that makes it follow a single auto-sized child. AddControl and the
+ * OnLayout adds the sizing that makes it follow a single auto-sized child, and leaves room for a
+ * scroll bar when MaximumSize cuts that child short while scrolling is on. AddControl and the
  * explicit interface members forward to the inherited WinForms control.
  */
 namespace ZenbeFen.GenericUI.Presentation.DxControls.Controls {
     using System;
+    using System.Drawing;
     using System.Windows.Forms;
 
     using DevExpress.XtraEditors;
@@ -47,9 +49,11 @@
         /// When the layout event names a control and auto-sizing is on, a change to that control's
         /// preferred size, bounds or parent resizes this control to fit it. This happens only when
         /// that control is the sole child, sits directly inside this control and auto-sizes itself.
-        /// For example, a child preferring 200x50 with Padding of 4 on every side gives 208x58,
-        /// which LayoutUtils.UnionSizes then combines with MinimumSize. Events that name no
-        /// affected control go straight to the base layout.
+        /// For example, a child preferring 200x50 with Padding of 4 on every side gives 208x58.
+        /// When AutoScroll is on and MaximumSize is smaller than that in one direction, the other
+        /// direction grows by the thickness of the scroll bar that appears, as far as MaximumSize
+        /// allows. LayoutUtils.UnionSizes then combines the result with MinimumSize. Events that
+        /// name no affected control go straight to the base layout.
         /// </summary>
         protected override void OnLayout(LayoutEventArgs levent) {
             if (levent.AffectedControl != null) {
@@ -63,8 +67,11 @@
                             Controls.Count == 1) {
                             var sz = control.PreferredSize;
 
-                            var newSize = LayoutUtils.UnionSizes(sz + Padding.Size,
-                                                                 MinimumSize);
+                            // The room for the bar goes in before MinimumSize is applied, so a
+                            // minimum that already covers the bar is not enlarged by it.
+                            var contentSize = AddScrollBarRoom(control, sz + Padding.Size);
+
+                            var newSize = LayoutUtils.UnionSizes(contentSize, MinimumSize);
 
                             Size = newSize;
                         }
@@ -83,6 +90,40 @@
             }
 
             base.OnLayout(levent);
+        }
+
+        /// <summary>
+        /// Returns the size the panel takes for its child, padding included, with room for the
+        /// scroll bars that MaximumSize forces. A height limit brings up the vertical bar, which
+        /// needs width; a width limit brings up the horizontal bar, which needs height. With bars
+        /// 17 pixels thick and MaximumSize of 0x150, content of 200x300 gives 217x150. Content
+        /// that fits, or a panel with scrolling off, keeps its size.
+        /// </summary>
+        private Size AddScrollBarRoom(Control child, Size contentSize) {
+            // A child docked to fill takes the size of the panel and so has nothing to scroll.
+            if (!AutoScroll || child.Dock == DockStyle.Fill) {
+                return contentSize;
+            }
+
+            // Zero in MaximumSize means no limit in that direction.
+            var maxWidth = MaximumSize.Width > 0 ? MaximumSize.Width : int.MaxValue;
+            var maxHeight = MaximumSize.Height > 0 ? MaximumSize.Height : int.MaxValue;
+
+            var width = contentSize.Width;
+            var height = contentSize.Height;
+
+            if (contentSize.Height > maxHeight) {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            if (contentSize.Width > maxWidth) {
+                height += SystemInformation.HorizontalScrollBarHeight;
+            }
+
+            // One pass is enough: a direction that overflows is already at its maximum and cannot
+            // grow for the other bar.
+            return new Size(Math.Min(width, maxWidth),
+                            Math.Min(height, maxHeight));
         }
         #endregion ScrollableControl to emulate Panel behaviopr
         #region IGuiContainer
